The status view mixes two kinds of rows: the coloured errors, warnings and info of each node, and the black status-monitor entries that follow them. On a network whose nodes report many status-monitor entries, the few real errors get buried among them, and there is no way to see only the errors. Users want a check box above the table, on by default, to show or hide the status-monitor entries. Hiding them should rebuild the list at once. The view should also say how many entries are hidden, so an apparently empty list is not misread as a quiet network.

Today RefreshErrorList walks Network.Instance.Components in node order. For each component it adds one coloured row per entry in component.Errors, with a hyperlink in the last column, and then one black row per entry in component.StatusMonitor.statusErrors. Both kinds go into the same table and both add to rows. Nothing in the view lets the user choose what to see, so status-monitor entries always appear. Since each node's status entries come straight after its errors, a node with many of them pushes the next node's errors far down the scrolled panel.

The fix belongs in this view and nowhere else. I want a DevExpress CheckEdit from DevExpress.XtraEditors, the namespace the file already imports for LabelControl and PanelControl. Its caption is "Show status monitor entries", it starts checked, and it is docked at the top under the title label. Starting checked keeps the first rendering exactly as it is now. A user who has never touched the box sees the same table.

I considered a general filter, such as a priority threshold for the error rows, but error.priority is an enum from elsewhere that I only pass to getErrorColor and ToText, and its values are not defined here. The split between Errors and StatusMonitor.statusErrors, on the other hand, is a structural distinction this method already draws, with its own colour and no link. A single check box on that split is the smallest thing that solves the real complaint. I also rejected dropping the status rows after the table is built. RefreshErrorList disposes every control and rebuilds from scratch on every refresh, so deciding per entry inside the existing loop is simpler. It also survives a refresh triggered through ActionProgress or RefreshSelectedComponentGui.

Inside the status-monitor loop, when the box is cleared, each entry is counted in a new local, hiddenStatusRows, and skipped with continue before AddRow. I count inside the foreach instead of asking the collection for a count. All the file knows of statusErrors is that it can be enumerated as Constants.StatusError, and the loop works whatever the collection type is. The null check on statusErrors and the assumption that StatusMonitor exists stay untouched. Hidden entries do not increment rows, so rows still counts only rows that are actually on screen.

The end of the method needs care, because the old rule "rows == 0 means the network is quiet" is no longer true once entries can be hidden. I keep the old note, "No errors, warnings or info in the network.", for the case where nothing is shown and nothing is hidden. Whenever hiddenStatusRows is above zero, I add a second kind of note, for example "4 status monitor entries are hidden.". I do this even when error rows are present, so the user is never unaware that the list is filtered. I leave out the "No errors" note when entries are hidden, because status entries can carry their own Level and the claim would then be misleading.

Both notes need the same treatment the existing note gets: a single label spanning all ColumnCount columns so it is not squeezed into the Node column. The current code hard-codes GetControlFromPosition(0, 1), which only works for the note that follows the header directly. The hidden-entries note can come after any number of data rows. So I move the span logic into a small helper, AddNote. It reads RowCount before calling AddRow, which is the row AddRow's post-increment assigns, and then spans the control at column 0 of that row. The comment about rows is rewritten to say that hidden entries are not counted.

Wiring the box takes some care in InitializeComponent. Checked is set to true before the CheckedChanged handler is attached. Otherwise setting it would fire a rebuild while the table layout panel is still unconfigured, and the constructor rebuilds right after InitializeComponent anyway. The handler simply calls RefreshErrorList. For the layout, the check box is added to Controls between panelControlErrors and labelControlTitle. The last-added Top-docked control docks first, so the title stays at the very top, the check box sits under it, and the panel fills the rest as before.

Take node 3 with one error and four status-monitor entries, and no other node with entries. Today the table is the header, one coloured error row and four black rows. With the box checked nothing changes. With it cleared the table becomes the header, the one error row and a spanning note reading "4 status monitor entries are hidden.". Now take a node with no errors and two status entries. Cleared, the table shows the header and "2 status monitor entries are hidden.", not "No errors, warnings or info in the network.". With an empty network or a null Components map, both settings give the header and the old note, since nothing is hidden.

The box's state is not saved anywhere. It belongs to this control instance, and the view is probably recreated when the user switches views, so it resets to checked. That matches the default and changes no stored setting. ActionProgress and RefreshSelectedComponentGui keep their signatures and just call RefreshErrorList, which now respects the box. The Main constructor call is unaffected.

A test should check the four cases above. With the box checked the output is identical to today. With it cleared, status rows disappear and the note carries the exact hidden count. When everything is hidden and there are no errors, the "No errors" note is absent. In every case the note label spans all six columns in the row where it was added, and error links still open the right ErrorDescription.

@@ -26,6 +26,7 @@
         private LabelControl labelControlTitle;
         private PanelControl panelControlErrors;
         private TableLayoutPanel tableLayoutPanelErrors;
+        private CheckEdit checkEditShowStatus;
 
         public UserControlChildError(Main main) : base(main)
         {
@@ -51,6 +52,14 @@
         }
 
         public override void RefreshSelectedComponentGui()
+        {
+            RefreshErrorList();
+        }
+
+        /// <summary>
+        /// Showing or hiding the status-monitor entries rebuilds the list at once.
+        /// </summary>
+        private void checkEditShowStatus_CheckedChanged(object sender, EventArgs e)
         {
             RefreshErrorList();
         }
@@ -78,6 +87,7 @@
             AddRow(true, Color.Black, new[] { "Node", "Component", "Location", "Priority", "Type", "Description" });
 
             int rows = 0;
+            int hiddenStatusRows = 0;
             SortedDictionary<int, InterfaceComponentsV2> components = Network.Instance.Components;
             if (components != null)
             {
@@ -105,6 +115,13 @@
                     {
                         foreach (Constants.StatusError statusError in component.StatusMonitor.statusErrors)
                         {
+                            // With the check box cleared the entry is only counted, so a note at
+                            // the end can say how many are hidden.
+                            if (!checkEditShowStatus.Checked)
+                            {
+                                hiddenStatusRows++;
+                                continue;
+                            }
                             // A status row has no link. For example, description Overheat with
                             // code 12 shows "Overheat (12)" in the last column.
                             AddRow(false, Color.Black, new[] { component.Nodenumber.ToString(), Constants_DNT.ToText(component.Type), component.Location,
@@ -115,14 +132,16 @@
                 }
             }
 
-            // rows counts only data rows, so 0 covers a null Components map, nodes without entries
-            // and an empty network.
-            if (rows == 0)
-            {
-                AddRow(false, Color.Black, new[] { "No errors, warnings or info in the network." });
-                // The header is row 0, so the note is the only cell of row 1. Spanning it across
-                // all six columns keeps it from being squeezed into the Node column.
-                tableLayoutPanelErrors.SetColumnSpan(tableLayoutPanelErrors.GetControlFromPosition(0, 1), tableLayoutPanelErrors.ColumnCount);
+            // rows counts only data rows that are shown, so 0 covers a null Components map, nodes
+            // without entries and an empty network. Hidden status-monitor entries are not counted;
+            // when there are any, the "No errors" note would mislead, so only their count is shown.
+            if (rows == 0 && hiddenStatusRows == 0)
+            {
+                AddNote("No errors, warnings or info in the network.");
+            }
+            if (hiddenStatusRows > 0)
+            {
+                AddNote(hiddenStatusRows + " status monitor entries are hidden.");
             }
             tableLayoutPanelErrors.ResumeLayout();
         }
@@ -161,9 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a black note as the only cell of a new row. Spanning it across all six columns
+        /// keeps it from being squeezed into the Node column.
+        /// </summary>
+        private void AddNote(string text)
+        {
+            // AddRow puts its cells at the current RowCount, so this is the note's row.
+            int row = tableLayoutPanelErrors.RowCount;
+            AddRow(false, Color.Black, new[] { text });
+            tableLayoutPanelErrors.SetColumnSpan(tableLayoutPanelErrors.GetControlFromPosition(0, row), tableLayoutPanelErrors.ColumnCount);
+        }
+
         private void InitializeComponent()
         {
             labelControlTitle = new LabelControl();
+            checkEditShowStatus = new CheckEdit();
             panelControlErrors = new PanelControl();
             tableLayoutPanelErrors = new TableLayoutPanel();
             SuspendLayout();
@@ -175,6 +207,15 @@
             labelControlTitle.Size = new Size(600, 30);
             labelControlTitle.Text = "Status of the network";
 
+            // Checked by default, so the list shows the status-monitor entries as before. The
+            // handler is attached after Checked is set, so no rebuild runs during initialisation.
+            checkEditShowStatus.Dock = DockStyle.Top;
+            checkEditShowStatus.Name = "checkEditShowStatus";
+            checkEditShowStatus.Padding = new Padding(6, 0, 6, 0);
+            checkEditShowStatus.Properties.Caption = "Show status monitor entries";
+            checkEditShowStatus.Checked = true;
+            checkEditShowStatus.CheckedChanged += checkEditShowStatus_CheckedChanged;
+
             tableLayoutPanelErrors.AutoSize = true;
             tableLayoutPanelErrors.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             tableLayoutPanelErrors.ColumnCount = 6;
@@ -187,6 +228,8 @@
             panelControlErrors.Name = "panelControlErrors";
 
             Controls.Add(panelControlErrors);
+            // Added between the panel and the title, so it docks just below the title.
+            Controls.Add(checkEditShowStatus);
             Controls.Add(labelControlTitle);
             Name = "UserControlChildError";
             ResumeLayout(false);
